In the custom dimension form, adding a table, a calculated column or a denormalized column rebuilds the table tree from nothing. Every opened table closes and the selection is lost, so the user has to hunt for the entry they just created before turning it into an attribute.

After such an addition the tree should keep the tables open that were open, and the new table or column should be selected and scrolled into view. If nothing new appears, the earlier selection should return. The selected entry should stay marked while another control has focus. Opening the form should still preselect nothing.

PopulateTables rebuilds the whole tree each time a dialog adds a table or column. It empties the tree, creates a new TreeNode for each table and column, and finishes with SetButtonStates. Nothing in it records what the tree looked like beforehand, and nothing calls Expand or sets SelectedNode afterwards. The rebuilt tree therefore comes up collapsed, with no selection put back by the form, although the user has just made an entry they most likely want to use next.

Take a tree with Customer and Region, where Customer is open and its column City is selected, and the user adds a calculated column FullName to Customer. With the present lines both tables come back closed, and FullName sits somewhere inside Customer with nothing pointing to it. With the new lines, the old tree is recorded as Customer open, Region closed, plus the paths of their columns. Customer is opened again, Customer\FullName is the only path not in that record, and so that node becomes selected and visible. SetButtonStates runs after the selection is in place, so the buttons reflect FullName.

I considered inserting only the new node instead of rebuilding. That would need each dialog to report what it added, and the method is built around a full refill from the dimension, so I would be changing how three dialogs talk to this form. Recording the state before the refill and comparing afterwards keeps the work in one method and serves all three kinds of addition alike.

The next question is how to recognise a node across the rebuild. The TreeNode objects are new every time, so they cannot be compared. The Tag objects are probably the same instances, but that depends on how the dimension hands out its tables, and if it ever returned fresh objects, every node would look new and the first table would be selected each time. FullPath is safer: it is built from the node texts, which are the table's logical name and the column's name, so a column called Name in two tables still gives two different paths. A dictionary from path to the expanded flag holds both facts I need, and its lookups stay cheap for tables with many columns.

The search goes through a small recursive FindNode that tests a node before its children. That order matters when a whole table is added: its columns are new as well, but the table node is met first and is the one selected. If several new tables turn up at once, the first in tree order wins. If no path is new, a second search looks for the path that was selected before, and if that is gone or there was none, the selection is left alone.

The first fill needs its own treatment. The constructor calls this method on an empty tree, where every path would count as new and the first table would be selected on opening. DimensionExtensionControl opens this form in three places and UIControlsTests constructs it directly, and none of them should find a node preselected. Checking that the recorded dictionary is not empty keeps that first fill free of any selection made by this code. The constructor's signature does not change.

A selection is of little use if it cannot be seen. After a dialog closes, focus probably returns to the button that opened it, and a TreeView by default hides its selection while it lacks focus. Setting HideSelection to false in the constructor keeps the node marked. I call EnsureVisible after EndUpdate, so the scrolling happens once redrawing is on again; it also opens the parent when the new column belongs to a closed table.

A test should pin down that a freshly constructed form has no selected node. Beyond that it should refill a tree with one table open and a new column added, then check that the table is still open and the new column is selected; that a new table is selected rather than its first column; and that a refill with nothing new returns to the earlier node. Driving this through the modal dialogs is awkward, so the test probably has to reach PopulateTables by reflection.

@@ -72,6 +72,9 @@
             addDenormalizedColumnButton.Image = Accelerator.Properties.Resources.Column;
             addAttributeButton.Image = Accelerator.Properties.Resources.AddColumn;
             addHierarchyButton.Image = Accelerator.Properties.Resources.AddHierarchy;
+            // Keeps the selected node marked while a button has the focus, so an entry selected by
+            // PopulateTables after a dialog can be seen.
+            tablesTreeView.HideSelection = false;
 
             // The handler is wired before any card exists, so every hierarchy card added later
             // reports edits and deletions to it. The edited hierarchy's name is passed on to
@@ -109,10 +112,24 @@
         /// Rebuilds the tree from scratch after each dialog that adds a table or column, so new
         /// entries appear. The tree is two levels deep: table nodes carry their ExtensionTable in
         /// Tag and column nodes carry their ErpColumn. SelectedTable and AddSelectedAttribute
-        /// depend on both the tags and the depth.
+        /// depend on both the tags and the depth. Open tables stay open, and the new entry, or else
+        /// the node selected before, is selected. The first fill selects nothing.
         /// </summary>
         private void PopulateTables()
         {
+            // The rebuilt nodes are new objects, so the old ones are remembered by path, each with
+            // whether it was expanded.
+            Dictionary<string, bool> oldNodes = new Dictionary<string, bool>();
+            foreach (TreeNode oldTableNode in tablesTreeView.Nodes)
+            {
+                oldNodes[oldTableNode.FullPath] = oldTableNode.IsExpanded;
+                foreach (TreeNode oldColumnNode in oldTableNode.Nodes)
+                {
+                    oldNodes[oldColumnNode.FullPath] = false;
+                }
+            }
+            string selectedPath = tablesTreeView.SelectedNode != null ? tablesTreeView.SelectedNode.FullPath : null;
+
             // BeginUpdate and EndUpdate stop the tree from redrawing while it is emptied and
             // refilled.
             tablesTreeView.BeginUpdate();
@@ -128,8 +145,24 @@
                     tableNode.Nodes.Add(columnNode);
                 }
                 tablesTreeView.Nodes.Add(tableNode);
+                bool wasExpanded;
+                if (oldNodes.TryGetValue(tableNode.FullPath, out wasExpanded) && wasExpanded)
+                {
+                    tableNode.Expand();
+                }
             }
             tablesTreeView.EndUpdate();
+            // On the first fill every node would count as new, so nothing is selected then.
+            if (oldNodes.Count > 0)
+            {
+                TreeNode target = FindNode(tablesTreeView.Nodes, n => !oldNodes.ContainsKey(n.FullPath))
+                    ?? FindNode(tablesTreeView.Nodes, n => n.FullPath == selectedPath);
+                if (target != null)
+                {
+                    tablesTreeView.SelectedNode = target;
+                    target.EnsureVisible();
+                }
+            }
             // Button states are recomputed for whatever the rebuilt tree now holds.
             SetButtonStates();
         }
@@ -146,6 +179,23 @@
                 return null;
             }
             return (ExtensionTable)(node.Tag is ExtensionTable ? node.Tag : node.Parent.Tag);
+        }
+
+        /// <summary>
+        /// Returns the first node that matches, or null. A node is tested before its children, so
+        /// a new table is found before its columns.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = match(node) ? node : FindNode(node.Nodes, match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void SetButtonStates()
